Gacha UI rows form small groups: one top-level row and the rows that name it as their parent. Today a row can only look up its parent or its own children, so a screen holding a child row has to assemble the rest of the group itself and treat top-level rows and missing parents as special cases. The parent-id-of-zero rule also gets repeated wherever top-level rows are needed. Let callers ask directly for top-level rows that have an offer, and for the whole group, head first, from any member. Existing lookups must keep returning what they return now.

The model already knows how rows relate, but only one step at a time. parentInfoGachaUi searches for the row whose id equals this row's parentId, and childInfoGachaUiList collects rows whose parentId equals this row's id, leaving out rows with parent 0 and rows without an offer. Neither answers the question a screen usually has, which is what belongs together with the row in hand. The answer depends on whether that row is the head or a child, and the caller has to work that out.

The fact that parent 0 means a root is written only as a comment and a comparison inside the child lookup. Outside it, GachaTopAction spells out the same parentId == 0 test in its own filter, together with the check that the offer exists. I want that rule to have one name on the row, so I add isRoot next to parentId and let the child lookup use it. Replacing parentId != 0 with !isRoot is the same condition, so that list keeps its contents and order.

For the top-level query I add FindRoots, which takes a predicate in the same way as FindAll. It tests isRoot and the presence of the offer before calling the predicate, so a caller can safely read infoGacha inside it. I considered taking a gacha type instead, but GachaTopAction also checks the parentId of the offer itself, and a fixed parameter would not cover that. With a predicate such extra conditions stay with the caller, and I leave that screen's own filter alone.

The group itself needs a head. A root is its own head; any other row uses its parent. If the parent id matches no row, I let the row head its own group rather than return null, because a screen that already holds the row should still get something it can show. I deliberately go up only one level. The child lookup goes down only one level, so climbing to the very top from a grandchild would give a group that does not contain the grandchild. One step up and one step down always covers the starting row, and no loop through badly linked rows is possible.

Take rows 10, 11 and 12, where 10 has parent 0, the other two have parent 10, and all have offers. Under the present lines, row 11 has an empty childInfoGachaUiList; the caller must fetch row 10, ask it for its children to get 11 and 12, and then put 10 in front. Starting from row 10, the parent lookup searches for id 0 and gives null unless some row carries that id, so the same steps do not work there. With the new property, all three rows give 10, 11, 12, and FindRoots with an always-true predicate gives only row 10.

Now take row 20 with parent 99, where no row 99 exists. Its parentInfoGachaUi is null today, and it stays null. The new group for it is just row 20, provided it has an offer. FindRoots does not include it, since its parentId is 99 and not 0; a broken link should not promote a row to the top level.

Two smaller cases shape the group list. A head without an offer is left out while its children remain, which matches the way the child lookup skips such rows. A row that names itself as its parent would appear both as head and as its own child, so I filter the head out of the children before appending them. Each read builds a fresh list, so a caller may sort or trim it without affecting anyone else.

Tests should pin down that head and children return the same group in the same order, that an orphan returns itself, that a self-parented row appears once, and that rows without an offer never appear in the group or among the roots. One more check should confirm that the child list is still empty for a row with id 0, since every row pointing at 0 is a root.

@@ -24,6 +24,15 @@
   public static List<InfoGachaUiModel> FindAll(Predicate<InfoGachaUiModel> match)
   {
     return list.FindAll(match);
+  }
+
+  /// <summary>
+  /// 条件に合う最上位のInfoGachaUiリスト取得
+  /// </summary>
+  public static List<InfoGachaUiModel> FindRoots(Predicate<InfoGachaUiModel> match)
+  {
+    // The offer is checked first, so match can read infoGacha safely.
+    return list.FindAll(x => x.isRoot && x.infoGacha != null && match(x));
   }
 
   public static void Set(object jsonString)
@@ -117,6 +126,14 @@
   public int parentId
   {
     get { return this.jsonObject.GetInt("parent_id"); }
+  }
+
+  /// <summary>
+  /// 親を持たない最上位のガチャかどうか
+  /// </summary>
+  public bool isRoot
+  {
+    get { return this.parentId == 0; }
   }
 
   /// <summary>
@@ -179,13 +196,38 @@
   }
 
   /// <summary>
+  /// グループの先頭InfoGachaUi取得
+  /// </summary>
+  public InfoGachaUiModel headInfoGachaUi
+  {
+    // A row whose parent_id matches no row heads its own group.
+    get { return this.isRoot ? this : (this.parentInfoGachaUi ?? this); }
+  }
+
+  /// <summary>
   /// 子ガチャInfoGachaUiリスト取得
   /// </summary>
   public List<InfoGachaUiModel> childInfoGachaUiList
   {
     // Children are rows whose parent_id points at this row's id. Rows with parent 0 are roots, and
     // rows without a matching offer are skipped.
-    get { return InfoGachaUiModel.FindAll(x => x.parentId == this.id && x.parentId != 0 && x.infoGacha != null); }
+    get { return InfoGachaUiModel.FindAll(x => x.parentId == this.id && !x.isRoot && x.infoGacha != null); }
+  }
+
+  /// <summary>
+  /// 同じグループのInfoGachaUiリスト取得（先頭、子の順）
+  /// </summary>
+  public List<InfoGachaUiModel> groupInfoGachaUiList
+  {
+    get
+    {
+      var head = this.headInfoGachaUi;
+      var group = new List<InfoGachaUiModel>();
+      if (head.infoGacha != null) group.Add(head);
+      // A row that names itself as parent must not be listed twice.
+      group.AddRange(head.childInfoGachaUiList.FindAll(x => x != head));
+      return group;
+    }
   }
 
   /// <summary>
